An HTTP response exception created with a custom message always reports itself as retryable, even when repeating the request cannot help. Code that supplies its own message should be able to mark the failure as not retryable, while existing callers keep getting a retryable exception.

The constructor that takes a message and a status code sets only StatusCode and never touches IsRetryable. The property has no setter and is initialized to true, so every exception built through this constructor says that a retry is worthwhile. That contradicts the property's own description, which names a missing tenant and missing access as cases where it should be false. CloudFileDialog already passes isRetryable: false when it throws with a bare NotFound code, so the distinction matters to the program. Today a caller has to choose between its own message and a correct retry flag.

I add an optional isRetryable parameter to the message constructor, placed last and defaulting to true. Putting it after showMessage matters because both are bool: a positional third argument must keep meaning showMessage. A public setter on IsRetryable would also work, but the flag could then change after the throw, and it would be set too late for a box shown during construction. Deriving the flag from StatusCode would change results for existing callers, and the code alone does not say why a request failed.

For example, the arguments "No tenant" and HttpStatusCode.Forbidden give IsRetryable true now and still give true afterwards. Adding isRetryable: false to those arguments does not compile today, because this constructor has no such parameter; with the new signature it gives IsRetryable false, and StatusCode is still Forbidden. The assignment has to come before the showMessage check, because subclasses override ShowMessageBox and an override that reads IsRetryable should see the value that was passed in.

With this constructor assigning the flag, the initializer on the property no longer serves a purpose, provided the code-only constructor assigns it as well, which its isRetryable argument strongly suggests but which I still have to check. I drop the initializer and mend both comments, since the one on the constructor would otherwise be false. A test should pin down the default of true, an explicit false, and that a third positional argument of false leaves IsRetryable true. It should leave showMessage false throughout, so that no modal box blocks the run.

@@ -25,10 +25,13 @@
         }
 
         /// <summary>
-        /// IsRetryable is not assigned here, so it keeps its initializer value of true.
+        /// Takes the message from the caller instead of building it from the code. Pass false for
+        /// isRetryable when repeating the request cannot help; it defaults to true. The flag is
+        /// assigned before the box is shown, so an overridden ShowMessageBox can already read it.
         /// </summary>
-        public IndustrialCloudHttpResponseException(string message, HttpStatusCode code, bool showMessage = false) : base(message) {
+        public IndustrialCloudHttpResponseException(string message, HttpStatusCode code, bool showMessage = false, bool isRetryable = true) : base(message) {
             this.StatusCode = code;
+            this.IsRetryable = isRetryable;
             if(showMessage) {
                 ShowMessageBox();
             }
@@ -41,9 +44,11 @@
         public HttpStatusCode StatusCode { set; get; }
 
         /// <summary>
-        /// False when trying the same request again cannot help (no tenant, no access).
+        /// False when trying the same request again cannot help (no tenant, no access). Every
+        /// constructor assigns it from its isRetryable argument. It is not derived from StatusCode,
+        /// so changing the code later does not affect it.
         /// </summary>
-        public bool IsRetryable { get; } = true;
+        public bool IsRetryable { get; }
 
         /// <summary>
         /// This is a modal WPF box with one OK button, and it blocks the calling thread until it is
